A part's document list and each document's bytes are separate chunks, but the bytes exist only once the list has been asked for. Asking the converter for a single document chunk, such as Attached_Doc7, returns null, exactly like an unknown name, so the result depends on the order of requests. A document chunk requested by its own name should return that document's bytes without the list being requested first, and afterwards be held in the memory storage like the entries the list leaves there. Names matching no document with content must still give null, and the list itself must not change.

GetChunk decides by exact name. It knows the pin list, the document list and the two serialization flags, and every other string falls to the default branch and comes back as null. That is right for names nobody has heard of, but it also covers a family of names that this class creates itself.

Those names come from GetAttachedDocuments. While it builds the list, it saves the bytes of every document that has Data into the memory storage under Attached_Doc followed by the document's Id, then sets Data to null so that the serialized list carries only metadata. The bytes therefore become reachable purely as a side effect of somebody asking for the list.

The cause is that the name is written in one direction only. The saving loop knows how to compose it, and GetChunk has no idea that it means anything. Take a part with one document whose Id is 7 and which has three bytes of content. GetChunk with "Attached_Doc7" matches no case and returns null, even though the part in its hand contains the document. If "Attached_Doc" is requested first, an entry called "Attached_Doc7" exists in the memory storage, yet GetChunk itself still answers null for it.

I know that the cloud storage class passes a part, a fid and whatever chunk name it is given straight to GetChunk. It probably looks in the memory storage before it does so, which would explain why reading the list first works today. A reader that goes directly for a document it already knows by Id gets nothing, and null tells it that the document does not exist, which is false.

So I want the default branch to recognise the document list name followed by something, and to answer from the part. For the example above, "Attached_Doc7" then converts the part's documents, finds the one whose composed name equals the requested name, and returns its three bytes. "Attached_Doc" keeps its own case and still returns the serialized list, because the check requires the name to be longer than the bare list name.

One tempting shortcut is to run the whole list conversion whenever such a name arrives and then look in the memory storage. I decide against it. It would serialize a list that nobody asked for and write an entry for every document that has Data even when the requested Id is bogus. Converting and picking the match keeps the effect down to the one document requested. The price is that reading several documents one after another, without the list, repeats the conversion for each, which I accept for the simpler behaviour.

I also do not parse the Id out of the chunk name. I would have to assume what type the Id has and how it prints. Instead I compose the name from each document's Id and compare whole strings, using the same helper that the saving loop uses. Both directions then rest on a single definition, and the stored names stay exactly what they are: the constant holds the same text, and the Id is still formatted by string interpolation.

Once a match is found, I save the bytes under the requested name with the same StorageSaveImmediately call and the same false argument as the list does. The entry is then held for that fid just as if the list had produced it. A caller can notice this, because a later listing of the fid should include the document. If the storage class also keeps the returned chunk, it is writing the same bytes under the same name, which should be harmless.

Several inputs have to go on giving null. A null chunk name reaches the default branch today and yields null, so the prefix check tests for null before it calls StartsWith. A name like "Attached_Documents" does start with the list name, so it now costs a conversion, but no composed name equals it unless a document really has the Id "uments", and the result is still null. The prefix comparison is ordinal, in keeping with the exact matching that the switch does.

The unknown names of today never touch the part at all, so "Attached_Doc7" with a missing part, or with a part whose Documents is null, quietly returns null. I keep that with a check before the conversion instead of introducing an exception on that path. A document without Data gets no entry from the list, so the direct request treats it as absent as well. If two documents share an Id, the loop saves them in order and the later one presumably overwrites the earlier, so I pick the last match to agree with it.

One assumption still has to be checked: AttachedDocumentConverter should give a document the same Id each time it converts the same part, and should build fresh objects each time. The list path calls ToList so that one set of objects serves both storage and serialization, which hints that the author is careful about this. If Ids were invented per conversion, a direct request would simply find no match and return null as it does now. Nothing wrong would be returned, but the gap would remain for those documents.

A test should pin the order independence first: with a fresh memory storage, request "Attached_Doc7" before anything else, expect the document's bytes, and expect an entry of that name for the fid. Then request "Attached_Doc" and check that the list still deserializes with its metadata and without the bytes. Further cases are an Id that is not there, a document without Data, a null name and a part without documents, all expecting null and no new entry in the storage.

@@ -1,10 +1,12 @@
 /*
  * Produces the binary chunks of a cloud part by chunk name and, as a side effect, fills a
  * CloudMemoryStorage for the same fid. The pin chunk also serializes a generated 3D scene into
- * that storage. The document chunk stores each document's bytes there as a separate entry.
+ * that storage. The document chunk stores each document's bytes there as a separate entry, and
+ * the bytes of one document can also be requested by the name of that entry, in any order.
  * GetAllChunks and GetAllChunkNames first load the part's library entity, then report what the
  * memory storage holds for fid.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using QUADATO.Harness.Core.Interfaces;
@@ -23,6 +25,10 @@
 {
     public class BinaryDataConverter
     {
+        // Name of the chunk that lists the documents of a part. The bytes of a single document are
+        // kept under this name followed by the Id of the document.
+        private const string AttachedDocListChunk = "Attached_Doc";
+
         private readonly CloudMemoryStorage _memoryStorage;
 
         public BinaryDataConverter(CloudMemoryStorage memoryStorage)
@@ -32,20 +38,23 @@
 
         public byte[] GetChunk(HdzPart part, int fid, string chunkName)
         {
-            // Unknown chunk names return null, and the two serialization flags return fixed byte
-            // arrays from ControlSceneManager.
+            // The two serialization flags return fixed byte arrays from ControlSceneManager. The
+            // document list name followed by an Id returns the bytes of that one document. All
+            // other chunk names are unknown and return null.
             switch (chunkName)
             {
                 case "pin_list":
                     return GetPinChunkWithGeneratedGraphics(part, fid);
-                case "Attached_Doc":
+                case AttachedDocListChunk:
                     return GetAttachedDocuments(part, fid);
                 case "NEW_SER_FLAG":
                     return ControlSceneManager.NEW_SER_FLAG_BIN;
                 case "NEW_SER_POOL":
                     return ControlSceneManager.NEW_SER_POOL_BIN;
                 default:
-                    return null;
+                    return IsDocumentChunkName(chunkName)
+                        ? GetAttachedDocument(part, fid, chunkName)
+                        : null;
             }
         }
 
@@ -85,6 +94,41 @@
             return FileManager.SerializeObject(new PinInfoList(pins.Select(pin => pin.Item1)));
         }
 
+        private static string GetDocumentChunkName(object docId)
+        {
+            return $"{AttachedDocListChunk}{docId}";
+        }
+
+        private static bool IsDocumentChunkName(string chunkName)
+        {
+            // The bare list name has no Id after it, so it does not name a single document.
+            return chunkName != null
+                && chunkName.Length > AttachedDocListChunk.Length
+                && chunkName.StartsWith(AttachedDocListChunk, StringComparison.Ordinal);
+        }
+
+        private byte[] GetAttachedDocument(HdzPart part, int fid, string chunkName)
+        {
+            if (part?.Documents == null)
+            {
+                return null;
+            }
+
+            var attachedDocConv = new AttachedDocumentConverter();
+            // Documents without Data get no entry from the document list either, so they count as
+            // missing. The last match is taken because the list saves its entries in order.
+            var document = attachedDocConv.ConvertToAttachedDocInfo(part.Documents)
+                .LastOrDefault(doc => doc.Data != null && GetDocumentChunkName(doc.Id) == chunkName);
+            if (document == null)
+            {
+                return null;
+            }
+
+            // Keep the same entry that a request for the document list would leave behind.
+            _memoryStorage.StorageSaveImmediately(fid, chunkName, document.Data, false);
+            return document.Data;
+        }
+
         private byte[] GetAttachedDocuments(HdzPart part, int fid)
         {
             var attachedDocConv = new AttachedDocumentConverter();
@@ -93,7 +137,7 @@
             var docs = attachedDocConv.ConvertToAttachedDocInfo(part.Documents).ToList();
             foreach (var attDoc in from attDoc in docs where attDoc.Data != null select attDoc) 
             {
-                _memoryStorage.StorageSaveImmediately(fid, $"Attached_Doc{attDoc.Id}", attDoc.Data, false);
+                _memoryStorage.StorageSaveImmediately(fid, GetDocumentChunkName(attDoc.Id), attDoc.Data, false);
                 // Clearing Data leaves only metadata in the serialized list, while the bytes stay
                 // under Attached_Doc followed by the Id.
                 attDoc.Data = null;
